When an amount on the debit/credit note form is larger than the note value, the form warns the user and then writes the whole note value into that box. A mistyped tax of 1800.00 on a 1180.00 note becomes 1180.00, which looks valid and can be saved by mistake. After the warning, the box should go back to the last amount that was acceptable for the note on screen, or be left empty if there is none that still fits. All eight amount checks should behave this way, with their current warnings unchanged.

The eight amount checks all have the same shape. Each takes the text of its own box and the text of ClaimedAmountBox and passes both to checkforDecimalValueinTxtbox. If that returns true, it shows a warning and then assigns ClaimedAmountBox's text to the box. The literal warning in OnOriginalNoCheck says that the taxable value cannot be greater than the note value, so I read ClaimedAmountBox as the note value and a true result as "too large". The helper's own code lives elsewhere, so that reading is probable rather than proven.

The warning is fine; what follows it is the problem. The user typed something wrong, and the form answers with a different wrong number that satisfies its own rule. A tax or taxable figure equal to the whole note value is rarely what anybody meant, yet it is well formed and no longer triggers the check. Once the message box is dismissed, nothing marks the box as needing attention.

Take ClaimedAmountBox at "1180.00" and ctgo at "180.00", which is within the limit. The user retypes ctgo as "1800.00". Under the present lines OnGstinCheck warns and then sets ctgo to "1180.00", so the good figure is gone and the tax now equals the note. With the new behaviour the warning is the same, but ctgo returns to "180.00", because that was the last text to pass.

To go back to a good amount the form has to know what it was, and at present nothing in these handlers keeps it. When the check runs, the box already holds the bad text. I therefore keep a small dictionary from control to text. An entry is written whenever a check passes, and also when the form itself changes the boxes. Keying by control avoids eight separate string fields that would have to be kept in line by hand.

I considered simply emptying the box after the warning. That is shorter and never leaves a misleading figure, but it throws away a correct amount because of one slip while correcting it. I also considered leaving the rejected text in place. The present code never does that, and the save path may depend on these boxes staying within the note value, so leaving an oversized amount there is a riskier change than replacing it.

Since the rule now takes more than one assignment, repeating it in eight handlers would be a poor trade. I put it in one method, CheckAgainstNoteValue, which receives the box and its warning text. Every handler keeps its name and signature, because the form's event wiring probably refers to them, and each body becomes a single call. The pairing of box and message stays exactly as it is, including the literal string for the taxable value.

A remembered amount can stop being acceptable, because the note value may be lowered after it was accepted. Suppose ctgo passed with "180.00", the note value then drops to "100.00", and the user types "150.00". The present lines put "100.00" in the box. Restoring "180.00" blindly would place a value there that breaks the very rule just enforced. So the remembered text goes through the same helper against the current note value, and when it fails the box is emptied.

The same fallback covers a new note where the first amount typed is too large and there is nothing to return to. I am comfortable with an empty box as an outcome, since OnReasonSelected already empties four of these same boxes when the combo matches strAllRecords. Empty is therefore a state the form already produces by itself. Whatever text is finally chosen is also stored, so an amount that was dropped because the note value fell does not come back later if the note value is raised again.

The memory must belong to the note on screen. setvalueoflistview_GST_DebitCreditNoteDetails replaces the contents of the form, and another part of the class calls it with a record. If the old entries survived that call, a rejected entry on the new record could bring back a figure from the previous one. I clear the dictionary at the end of that method and then record the four checked boxes it has just filled: DiscountTextBox, TotalTextBox, ctgo and TaxableValueTextBox. The other four start without an entry until they pass a check.

TotalTextBox is filled there from strSupplierStateCode, which is an odd source for a box whose warning is about an amount. I leave that assignment alone. The memory holds only what the box displayed, so going back to it restores what the user saw before typing, and a value that does not fit is still turned away by the second comparison. Loading itself still validates nothing; an oversized stored amount is shown as it is and is merely never restored.

Two more places change the boxes without going through a check. OnRefreshClick calls ResetForm, and after it I record all eight boxes as they then stand, so a rejection following a refresh returns to whatever the reset left behind. OnReasonSelected empties InvoiceNumberTextBox, RoundOffTextBox, FreightTextBox and CgstTextBox, so I record those four as well. Otherwise an amount the form had deliberately cleared could reappear after the next warning.

One point still has to be checked: whether ResetForm is also called directly from other code, for instance after a save. If it is, the remembered amounts would outlive that reset. The damage would be limited, since a restored amount is always tested against the current note value and any box that passes its check again overwrites its entry. Such a call site would still deserve the same treatment as the refresh handler.

I cannot tell from the handlers whether they run on leaving a box or on every text change; leaving is more likely. Both work. If they run on each change, setting the box inside the check raises the event again, but the restored text has just passed the comparison, so it is accepted and the sequence ends. An empty text already travels that path today through OnReasonSelected. The dictionary is created by a field initializer, so it exists before the constructor body sets up any control.

A test should pin down the outcome for each of the eight boxes: an accepted amount survives a rejected one, a first oversized entry leaves the box empty, and a remembered amount above a lowered note value is not restored. It should also load one record after another and confirm that nothing from the first returns, and do the same after a refresh and after the combo clears its four boxes. The warning for each box should be compared with its present one, because a swapped message is the easiest mistake when eight bodies become eight calls.

@@ -4,11 +4,13 @@
  * date pickers in step and loads a DataSet into InvoiceItemsListView. The amount checks share one
  * pattern: each passes its own box and ClaimedAmountBox to
  * GSTUtilityClass.checkforDecimalValueinTxtbox. On a true result, each shows a warning and then
- * overwrites its own box with ClaimedAmountBox's text. Loading runs from OnSearchClick2 into
+ * puts its own box back to the last amount that passed, or empties it when no such amount fits
+ * the current text of ClaimedAmountBox. Loading runs from OnSearchClick2 into
  * LoadNotes, which calls PartyMaster_BLL.getAllPartyGSTR9 with the text of ctfy and reads the
  * shared error object to pick one of three outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GSTEntity;
 using GSTUtility;
@@ -34,7 +36,8 @@
         /// Copies one record into the form, overwriting whatever the boxes held before. cted keeps
         /// intId, and each decimal goes to text through ToString, so the stored scale is kept:
         /// 12.50m shows as 12.50, not 12.5. Only strSupplierStateCode passes through
-        /// ConvertToString. Nothing here is validated.
+        /// ConvertToString. Nothing here is validated, but the checked boxes filled here become the
+        /// amounts that a later rejected entry goes back to.
         /// </summary>
         public void setvalueoflistview_GST_DebitCreditNoteDetails(GST_4DbCrPurchaseDetails _objDbCrND)
         {
@@ -54,11 +57,17 @@
             ctgo.Text = _objDbCrND.decCrdnTotalTaxValue.ToString();
             TaxableValueTextBox.Text = _objDbCrND.decCrdnAssValues.ToString();
 
+            // Amounts accepted for the previous record must not come back on this one.
+            acceptedAmounts.Clear();
+            RememberAmounts(DiscountTextBox, TotalTextBox, ctgo, TaxableValueTextBox);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
             ResetForm();
+            // From here on, a rejected entry goes back to what the reset left in the box.
+            RememberAmounts(InvoiceNumberTextBox, DiscountTextBox, RoundOffTextBox, TotalTextBox,
+                FreightTextBox, ctgo, CgstTextBox, TaxableValueTextBox);
         }
 
         private void OnSearchKeyDown3(object sender, KeyEventArgs e)
@@ -72,86 +81,77 @@
 
         }
 
+        // Text that each checked amount box goes back to when a new entry is rejected. A box
+        // without an entry here is emptied instead.
+        private readonly Dictionary<Control, string> acceptedAmounts = new Dictionary<Control, string>();
+
+        private void RememberAmounts(params Control[] amountBoxes)
+        {
+            foreach (Control amountBox in amountBoxes)
+            {
+                acceptedAmounts[amountBox] = GSTUtilityClass.ConvertToString(amountBox.Text);
+            }
+        }
+
+        private void CheckAgainstNoteValue(Control amountBox, string warning)
+        {
+            string amount = GSTUtilityClass.ConvertToString(amountBox.Text);
+            string noteValue = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
+            if (!GSTUtilityClass.checkforDecimalValueinTxtbox(amount, noteValue))
+            {
+                acceptedAmounts[amountBox] = amount;
+                return;
+            }
+            DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(warning, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The note value may have been lowered since the amount was accepted, so the amount is
+            // checked again before it is put back.
+            string accepted;
+            if (!acceptedAmounts.TryGetValue(amountBox, out accepted) || string.IsNullOrEmpty(accepted) || GSTUtilityClass.checkforDecimalValueinTxtbox(accepted, noteValue))
+            {
+                accepted = string.Empty;
+            }
+            acceptedAmounts[amountBox] = accepted;
+            amountBox.Text = accepted;
+        }
+
         private void OnOriginalAmountCheck(object sender, EventArgs e)
         {
-            // ClaimedAmountBox is the reference value for this check and the six like it. Because
-            // the message box is modal, InvoiceNumberTextBox is replaced only after the user
-            // dismisses the warning.
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(InvoiceNumberTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(UserMessage.strMsgDbCr_DbCrNoteCurrencyExcgRateValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                InvoiceNumberTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(InvoiceNumberTextBox, UserMessage.strMsgDbCr_DbCrNoteCurrencyExcgRateValidation);
         }
 
         private void OnInvoiceValueCheck(object sender, EventArgs e)
         {
-            // Same pattern for DiscountTextBox. When the helper returns true, DiscountTextBox ends
-            // up holding exactly ClaimedAmountBox's text.
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(DiscountTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(UserMessage.strMsgDbCr_DbCrNoteCashPaidByrecipientValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DiscountTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(DiscountTextBox, UserMessage.strMsgDbCr_DbCrNoteCashPaidByrecipientValidation);
         }
 
         private void OnCessCheck(object sender, EventArgs e)
         {
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(RoundOffTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(WGSTResource.SGSTAmountValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);            
-                RoundOffTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
-            
+            CheckAgainstNoteValue(RoundOffTextBox, WGSTResource.SGSTAmountValidation);
         }
 
         private void OnSupplierCheck(object sender, EventArgs e)
         {
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(TotalTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(WGSTResource.CGSTAmountValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                TotalTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(TotalTextBox, WGSTResource.CGSTAmountValidation);
         }
 
         private void OnTaxAmountCheck(object sender, EventArgs e)
         {
-            // FreightTextBox is checked and reset the same way. The warning text comes from
-            // UserMessage rather than WGSTResource.
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(FreightTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(UserMessage.strMsgDbCr_DbCrNoteUGstAmtValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FreightTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(FreightTextBox, UserMessage.strMsgDbCr_DbCrNoteUGstAmtValidation);
         }
 
         private void OnGstinCheck(object sender, EventArgs e)
         {
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(ctgo.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(WGSTResource.IGSTAmountValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ctgo.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(ctgo, WGSTResource.IGSTAmountValidation);
         }
 
         private void OnReasonCheck(object sender, EventArgs e)
         {
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(CgstTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay(WGSTResource.CessAmountValidation, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                CgstTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(CgstTextBox, WGSTResource.CessAmountValidation);
         }
 
         private void OnOriginalNoCheck(object sender, EventArgs e)
         {
-            if (GSTUtilityClass.checkforDecimalValueinTxtbox(GSTUtilityClass.ConvertToString(TaxableValueTextBox.Text), GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text)))
-            {
-                // Unlike the other checks, this warning is a literal string rather than a resource
-                // entry.
-                DialogResult dialogResult = GSTUtilityClass.DialogMessageDisplay("Taxable value cannot be greater than the note value.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                TaxableValueTextBox.Text = GSTUtilityClass.ConvertToString(ClaimedAmountBox.Text);
-            }
+            CheckAgainstNoteValue(TaxableValueTextBox, "Taxable value cannot be greater than the note value.");
         }
 
         private void OnDateRangeChanged(object sender, EventArgs e)
@@ -177,6 +177,8 @@
                 RoundOffTextBox.Text = string.Empty;
                 FreightTextBox.Text = string.Empty;
                 CgstTextBox.Text = string.Empty;
+                // The cleared amounts must not return after a later rejected entry.
+                RememberAmounts(InvoiceNumberTextBox, RoundOffTextBox, FreightTextBox, CgstTextBox);
             }
         }
 
